The flowmeter reducer brief report keeps its 36 values in one long list and their keys in another, matched only by position. Someone who adds or removes an item on one side and slips on the other shifts every later entry onto the wrong key, so a low gauge result can appear under a flowmeter's name and nothing in this class objects. We want each group of keys to sit with the values it labels, and a group whose counts disagree to be refused instead of reported. Report text, key spellings and entry order must stay exactly as they are.

The report is built from two arrays. The value array holds the check results first and the tolerance and maximum strings after them, and the key array repeats that layout in a separate literal further down. The only link between an entry's name and its content is that both have the same index. The comment between the arrays admits this, because it tells the next person to add an item to the matching block in both places at the same index.

That rule is hard to follow in practice. The value array puts one item on each line, while the key array packs several names onto a line, breaks the lines at other points and changes indentation halfway through. To check that a value near the end has the right name, I have to count to the thirties in both lists. The compiler cannot help, since both sides are plain strings.

A concrete slip shows the cost. Suppose someone adds a sixth high gauge result after TestItemOfIndicatorSmothness and forgets its key. Today the new value lands at index 7, which belongs to L_ZeroE, and everything after it moves along by one. F2_MaxHysteresisE, the last key at index 35, then receives the second flowmeter's hysteresis tolerance instead of its maximum. The value array has 37 items against 36 keys, and nothing in this method compares the two lengths before passing them to ConnectKeysandValues. In a calibration report, a plausible number under the wrong name is worse than a visible failure.

I want to build the lists block by block, with each block stating its keys immediately above its values. There are nine natural blocks: the two common checks, then results for the high gauge, the low gauge and the two flowmeters, then limits for the same four. A small private helper, AddEntries, takes the two growing lists, the block's keys and the block's values, and appends both sides. The order of the calls is the order of the report, so the results still all come before the limits.

The helper also compares the two counts and throws an ArgumentException when they differ, naming the keys of the block. With the slip above, the high gauge block has five keys and six values, so the method stops at that block and the message lists H_ZeroE through H_IndicatorSmothness. This can only come from a mistake in the source, because the counts are fixed by the call and never depend on the record. It therefore shows up the first time anyone produces this report, with any data. A single length check on the finished lists would also notice the slip, but it could not say where it is, and a missing key in one block could cancel out a missing value in another.

For correct code the outcome does not move. Take H_ReadingE: today it is the key at index 3, and the value at index 3 is HighTestData.TestItemOfReadingError as text. Afterwards the common block fills positions 0 and 1, the high gauge block starts at 2, and its second key and second value both land at 3. The last entry, F2_MaxHysteresisE with the second flowmeter's MaxHysteresisErrorStr, likewise stays at 35.

It is tempting to go further and generate the keys from a prefix such as H_ or L_ plus a shared list of suffixes, since the limit blocks are so regular. The results are not regular, though: the high gauge uses H_TappedChanges while the low gauge uses L_TappedChangesE. Whatever reads the report probably looks entries up by these exact names, so smoothing out the difference could lose a field. I keep every key as a full literal, the odd spelling of Smothness included, which also leaves each name easy to search for.

Another option is a list of key and value pairs, one per line. That binds the two most tightly, but it means rewriting all 36 value lines and then splitting the pairs again, because ConnectKeysandValues is handed two string arrays today. With blocks, most value lines stay as they are, and two ToArray calls at the end supply the same argument types. The remaining weakness is two keys swapped within one block, which the count check cannot see; with at most six names directly above their values, that is much easier to spot by eye.

Null handling needs a thought, because a limit string may well be unset. A null inside the value array is passed on as it is today, and a list keeps a null element just the same, so ConnectKeysandValues receives the same content. The values are also still read in the same sequence and before base.GetReport is called. The join with the base text keeps its condition: an empty base gives only these entries, otherwise SEPARATORONE goes between the two.

Callers are not affected. The base class creates this report with a parameterless constructor, and neither that nor the GetReport signature changes. The helper is private, so nothing new is exposed. The old comment about keeping two arrays in step becomes false, so it gives way to a shorter one that says to add a key and its value to the same block.

A test should fill a record with a different text for every limit, make the check results distinguishable as far as their type allows, and compare the whole report string with the one produced today. That pins key spelling, order and pairing together, including L_TappedChangesE and the last flowmeter entry. It is worth running with both an empty and a non-empty base entry. The count check needs no separate route in, because any successful report already shows that all nine blocks agree.

@@ -5,6 +5,8 @@
  * flowmeter. The last 20 are tolerance and maximum strings: six per gauge and four per flowmeter.
  * Gauge keys match those of the reducer report without flowmeters, with F1_ and F2_ entries added.
  */
+using System;
+using System.Collections.Generic;
 using Cal2.DomainModel.Calibration.TestData.PressureRegulatorWithFlowmeter;
 
 namespace Cal2.DomainModel.Calibration.CalibrationBriefReport
@@ -29,74 +31,79 @@
             // The sealing and safety-valve results are stored under the Tightness and SafetyValve
             // keys. Flowmeters have only reading and hysteresis items, with no zero, tapped-change
             // or smoothness ones.
-            string[] value = new string[] { 
+            // Each block names its keys right above its values. To insert an item, add its key and
+            // its value to the same block at the same position.
+            List<string> key = new List<string>();
+            List<string> value = new List<string>();
+            AddEntries(key, value, new string[] { "Tightness", "SafetyValve" },
                 testDataTemp.CommonTestItemOfSealing.ToString(),
-                testDataTemp.CommonTestItemOfSafetyValve.ToString(),
+                testDataTemp.CommonTestItemOfSafetyValve.ToString());
+            AddEntries(key, value, new string[] { "H_ZeroE", "H_ReadingE", "H_HysteresisE", "H_TappedChanges", "H_IndicatorSmothness" },
                 testDataTemp.HighTestData.TestItemOfIsPassZeroError.ToString(),
                 testDataTemp.HighTestData.TestItemOfReadingError.ToString(),
                 testDataTemp.HighTestData.TestItemOfHysteresisError.ToString(),
                 testDataTemp.HighTestData.TestItemOfTappedChanges.ToString(),
-                testDataTemp.HighTestData.TestItemOfIndicatorSmothness.ToString(),
+                testDataTemp.HighTestData.TestItemOfIndicatorSmothness.ToString());
+            AddEntries(key, value, new string[] { "L_ZeroE", "L_ReadingE", "L_HysteresisE", "L_TappedChangesE", "L_IndicatorSmothness" },
                 testDataTemp.LowTestData.TestItemOfIsPassZeroError.ToString(),
                 testDataTemp.LowTestData.TestItemOfReadingError.ToString(),
                 testDataTemp.LowTestData.TestItemOfHysteresisError.ToString(),
                 testDataTemp.LowTestData.TestItemOfTappedChanges.ToString(),
-                testDataTemp.LowTestData.TestItemOfIndicatorSmothness.ToString(),
+                testDataTemp.LowTestData.TestItemOfIndicatorSmothness.ToString());
+            AddEntries(key, value, new string[] { "F1_ReadingE", "F1_HysteresisE" },
                 testDataTemp.Flowmeter1TestData.TestItemOfReadingError.ToString(),
-                testDataTemp.Flowmeter1TestData.TestItemOfHysteresisError.ToString(),
+                testDataTemp.Flowmeter1TestData.TestItemOfHysteresisError.ToString());
+            AddEntries(key, value, new string[] { "F2_ReadingE", "F2_HysteresisE" },
                 testDataTemp.Flowmeter2TestData.TestItemOfReadingError.ToString(),
-                testDataTemp.Flowmeter2TestData.TestItemOfHysteresisError.ToString(),
-                
+                testDataTemp.Flowmeter2TestData.TestItemOfHysteresisError.ToString());
+
+            AddEntries(key, value, new string[] { "H_TOfReadingE", "H_MaxReadingE", "H_TOfHysteresisE", "H_MaxHysteresisE", "H_TOfTappedChanges", "H_MaxTappedChanges" },
                 testDataTemp.HighTestData.ToleranceOfReadingStr,
                 testDataTemp.HighTestData.MaxReadingErrorStr,
                 testDataTemp.HighTestData.ToleranceOfHysteresisErrorStr,
                 testDataTemp.HighTestData.MaxHysteresisErrorStr,
                 testDataTemp.HighTestData.ToleranceOfTappedChangesStr,
-                testDataTemp.HighTestData.MaxTappedChangesStr,
-                
+                testDataTemp.HighTestData.MaxTappedChangesStr);
+
+            AddEntries(key, value, new string[] { "L_TOfReadingE", "L_MaxReadingE", "L_TOfHysteresisE", "L_MaxHysteresisE", "L_TOfTappedChanges", "L_MaxTappedChanges" },
                 testDataTemp.LowTestData.ToleranceOfReadingStr,
                 testDataTemp.LowTestData.MaxReadingErrorStr,
                 testDataTemp.LowTestData.ToleranceOfHysteresisErrorStr,
                 testDataTemp.LowTestData.MaxHysteresisErrorStr,
                 testDataTemp.LowTestData.ToleranceOfTappedChangesStr,
-                testDataTemp.LowTestData.MaxTappedChangesStr,
+                testDataTemp.LowTestData.MaxTappedChangesStr);
 
+            AddEntries(key, value, new string[] { "F1_TOfReadingE", "F1_MaxReadingE", "F1_TOfHysteresisE", "F1_MaxHysteresisE" },
                 testDataTemp.Flowmeter1TestData.ToleranceOfReadingStr,
                 testDataTemp.Flowmeter1TestData.MaxReadingErrorStr,
                 testDataTemp.Flowmeter1TestData.ToleranceOfHysteresisErrorStr,
-                testDataTemp.Flowmeter1TestData.MaxHysteresisErrorStr,
+                testDataTemp.Flowmeter1TestData.MaxHysteresisErrorStr);
 
+            AddEntries(key, value, new string[] { "F2_TOfReadingE", "F2_MaxReadingE", "F2_TOfHysteresisE", "F2_MaxHysteresisE" },
                 testDataTemp.Flowmeter2TestData.ToleranceOfReadingStr,
                 testDataTemp.Flowmeter2TestData.MaxReadingErrorStr,
                 testDataTemp.Flowmeter2TestData.ToleranceOfHysteresisErrorStr,
-                testDataTemp.Flowmeter2TestData.MaxHysteresisErrorStr
-            };
-            // Keys are grouped in the same blocks as the values: results for high, low, F1 and F2,
-            // then limits for high, low, F1 and F2. To insert an item, add it to the matching
-            // block in both arrays at the same index.
-            string[] key = new string[] { "Tightness", "SafetyValve", "H_ZeroE", "H_ReadingE", "H_HysteresisE", 
-                "H_TappedChanges", "H_IndicatorSmothness",
-                "L_ZeroE", "L_ReadingE","L_HysteresisE","L_TappedChangesE","L_IndicatorSmothness",
-                
-                "F1_ReadingE","F1_HysteresisE","F2_ReadingE","F2_HysteresisE",
-                
-                "H_TOfReadingE","H_MaxReadingE","H_TOfHysteresisE",
-            "H_MaxHysteresisE","H_TOfTappedChanges","H_MaxTappedChanges",
-            
-            "L_TOfReadingE","L_MaxReadingE","L_TOfHysteresisE",
-            "L_MaxHysteresisE","L_TOfTappedChanges","L_MaxTappedChanges",
+                testDataTemp.Flowmeter2TestData.MaxHysteresisErrorStr);
 
-            "F1_TOfReadingE","F1_MaxReadingE","F1_TOfHysteresisE",
-            "F1_MaxHysteresisE",
-
-            "F2_TOfReadingE","F2_MaxReadingE","F2_TOfHysteresisE",
-            "F2_MaxHysteresisE"
-            };
             string baseInfo = base.GetReport(record);
 
             // A ┋ joins the base entry and this report's entries, but only when the base returned
             // text.
-            return string.IsNullOrEmpty(baseInfo) ? ConnectKeysandValues(key, value) : baseInfo + SEPARATORONE + ConnectKeysandValues(key, value);
+            string entries = ConnectKeysandValues(key.ToArray(), value.ToArray());
+            return string.IsNullOrEmpty(baseInfo) ? entries : baseInfo + SEPARATORONE + entries;
+        }
+
+        /// <summary>
+        /// Appends one block of entries, pairing each key with the value at the same position.
+        /// A block whose key and value counts differ is a coding mistake and is refused.
+        /// </summary>
+        private static void AddEntries(List<string> key, List<string> value, string[] blockKeys, params string[] blockValues)
+        {
+            if (blockKeys.Length != blockValues.Length)
+                throw new ArgumentException("Keys " + string.Join(", ", blockKeys) + " do not match " + blockValues.Length + " values.");
+
+            key.AddRange(blockKeys);
+            value.AddRange(blockValues);
         }
 
     }
